When a barrel explodes, everything caught in the blast is only shoved sideways. Robots, boxes and other bodies next to the barrel slide along the ground instead of being thrown into the air. Anything sitting right at the barrel's centre gets no push at all. The blast should also be able to lift nearby objects, with the lift strongest at the barrel and fading to nothing at the edge of the radius. Designers need to set the amount per barrel in the inspector. Barrels that leave it unset must behave exactly as they do now.

Today the blast gathers colliders with Physics2D.OverlapCircleAll. In the second loop it computes a single horizontal value, push, from the difference in x between each body and the barrel. Inside the radius the value falls off linearly and points away from the barrel. Outside it, or at exactly zero distance, it is 0. The force is applied as new Vector2(push, 0), so the y component is always zero. That is the whole reason nothing ever leaves the ground from the blast. A body standing on the barrel's centre line gets no force at all, because the x difference is 0 and push falls into the final else.

The gap is a missing knob. radius and power describe the sideways shove, but no field describes a vertical one. I want a public float next to power that sets the upward force at the centre of the blast. It should sit next to power because it is the same kind of inspector tuning. Being a plain public field, it defaults to 0 when the component is created. That covers barrels set up in existing scenes and also the one built in code with AddComponent<Boom>(). With 0, the vector stays (push, 0) and nothing changes.

The lift curve reuses the falloff the code already has, but on the absolute horizontal distance. Within the radius the lift is (radius − |dx|) × (lift / radius). At or beyond the radius it is 0. It always points up and it peaks directly above the barrel. There it also fills the hole the sideways push leaves at zero distance.

I considered using the full 2D distance for the lift. I decided against it. The existing push ignores y, the overlap circle already limits the reach, and a mixed model would make the two components disagree about who is "close". Keeping both on the same horizontal measure means one radius means one thing. I also considered folding lift into power as a direction angle. That would change what power means for every existing barrel, so a separate field is safer.

To keep the sideways branch unchanged, I keep its formula exactly. I only take the x difference into a local first, so both the push and the lift can read it. The existing comment about push and its worked numbers stays true. I put a matching comment with lift numbers next to the new calculation, and I update the header comment, which currently says the blast pushes colliders only sideways.

Here are two examples with radius 4 and power 100. A robot at x distance 1 today gets (75, 0). With lift 40 it gets (75, 30), because (4 − 1) × 10 = 30. A box at distance 0 today gets (0, 0). With lift 40 it gets (0, 40). A body at distance −4 gets (0, 0) both before and after, because the comparisons are strict for push and the lift test is |dx| < radius. With lift left at 0, every case gives exactly the old vector.

A few edge cases. If radius is 0, the lift test |dx| < 0 is never true, so the lift is 0 and there is no division by zero on that path. The push branch already guards the same way. A negative lift would press bodies down. That is odd but consistent and harmless, so I leave it rather than clamp a designer's choice. The force is still applied at the body's own position, so no torque is introduced beyond what exists now. The call still assumes every collider in the mask has a rigidbody2D. That behaviour is unchanged and not part of this feature.

A test should pin down three things. First, with lift 0 the applied vector equals the old one for distances like 1, −1, 0 and the radius. Second, with lift set, a body at zero distance receives exactly lift upward and no sideways force. Third, the upward component decreases linearly and reaches 0 at the radius, with the sign of push still depending on which side of the barrel the body stands.

@@ -1,7 +1,8 @@
 /*
  * Makes a barrel explode when the player's car hits it. The hit plays the sound and particle
  * effects and throws a random number of fragments. It also sends "Boom" to nearby objects named
- * Robot or BoxS and pushes every nearby collider sideways. Finally it removes the barrel sprite
+ * Robot or BoxS and pushes every nearby collider sideways and, when lift is set, upwards.
+ * Finally it removes the barrel sprite
  * and turns the barrel into a static trigger so it no longer collides.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	public float radius;
 	
 	public float power;
+	
+	// Upward force at the centre of the blast, fading to nothing at the radius. Leaving it at 0
+	// keeps the push purely sideways.
+	public float lift;
 	
 	// Use this for initialization
 	void Start () 
@@ -72,12 +77,20 @@
 				// Push falls off linearly with horizontal distance and points away from the
 				// barrel. With radius 4 and power 100: distance 1 gives (4−1)×25 = 75, distance −1
 				// gives −75, and anything at or beyond ±4, or exactly 0, gives 0.
-				float push = obj2.transform.position.x - transform.position.x;
+				float dx = obj2.transform.position.x - transform.position.x;
+				float push = dx;
 				if (push > 0 && push < radius) push = (radius - push) * (power / radius);
 				else if (push < 0 && push > -radius) push = -(radius + push) * (power / radius);
 				else push = 0;
 				
-				obj2.rigidbody2D.AddForceAtPosition(new Vector2(push, 0), obj2.transform.position);
+				// Lift falls off the same way but always points up and is strongest right above
+				// the barrel. With radius 4 and lift 40: distance 0 gives 40, distance ±1 gives
+				// (4−1)×10 = 30, and anything at or beyond ±4 gives 0.
+				float up = Mathf.Abs(dx);
+				if (up < radius) up = (radius - up) * (lift / radius);
+				else up = 0;
+				
+				obj2.rigidbody2D.AddForceAtPosition(new Vector2(push, up), obj2.transform.position);
 			}
 			
 			Destroy(bochSprite);
